IsOfficeApplicationInstalled can report an application as missing when it is present. Project is looked up under a name it never registers, so the answer for it is always no. Visio cannot be asked about at all, although this helper creates Visio files. When the plain lookup fails, only the highest version among the current user's Office keys is tried, so a leftover newer key, or a user who has no Office keys yet, hides a working install. The check should answer correctly in these cases, and existing enum values must keep their numbers.

The installed check turns an enum member into a COM ProgID by taking the member's name and putting it in front of ".Application". Its own comment gives the case that works: Excel becomes "Excel.Application". Word and Outlook follow the same pattern, so the shortcut holds for them. It does not hold for every member, and nothing in the method allows for an exception.

Project is the member that breaks it. Microsoft Project registers its automation object as "MSProject.Application", not "Project.Application". The first lookup therefore yields null, and the registry fallback builds its name from the same prefix, so it asks for something like "Project.Application.14" and gets null again. Whatever is installed, the answer for Project is false. That is awkward in a helper whose header says it creates empty Project files.

Visio has a different gap. The header names it as the other application the helper automates, but the enum ends at SharePointServer with no Visio member. A caller who wants to know whether a drawing can be created has no value to pass. Visio's ProgID is "Visio.Application", so the ordinary naming rule serves it once the member exists.

The third weakness is in the fallback. It walks the subkeys of the current user's Office key, keeps only the largest number in maxVersion, and tries one versioned ProgID with it. An Office key with a high number does not prove that this particular application exists at that version. Another Office product, or a removed one, can leave a "16.0" key behind while the application in question is still at 14.

Take Excel on a machine where only "Excel.Application.14" resolves and the user's key holds "14.0", "16.0" and "Common". At present "Common" fails to parse and counts as 0, maxVersion ends at 16, "Excel.Application.16" gives null, and the method returns false. With the new lines the versions come back as 16 and 14, the first lookup gives null, the second finds "Excel.Application.14", and the result is true.

The same fallback reads only Registry.CurrentUser. That key is filled in per user, so someone who has not yet started any Office program may have no version subkeys there at all. In that case maxVersion stays 0 and no versioned name is tried. Reading the same path under Registry.LocalMachine as well covers an installation made for the whole machine. With a user key that holds only "Common" and a machine key that holds "15.0", the present code tries nothing, while the new code tries version 15.

For the name I want one small private method that returns "MSProject" for Project and the enum name for everything else. Renaming the enum member to MSProject would also make the concatenation come out right, but it would break any code that uses the existing name. A full table of ProgIDs is another option, yet with a single exception it would mostly repeat the member names. Because the prefix is worked out once and stored in app, both the plain and the versioned lookup pick up the correction.

For the versions I collect all of them into a list, sort it and reverse it, and let the method try each until one resolves. Keeping the maximum and merely adding the machine key would still fail in the Excel example above, because 16 would win again. Trying the newest first keeps the present preference: wherever the highest user version resolves today, the answer is still true. Since the method only returns whether some type was found, the order affects how many lookups happen and not the result.

Both registry roots often hold the same version, so I skip a number that is already in the list and avoid asking for the same ProgID twice. Zero stays excluded, as it is now through the maxVersion check. Parsing moves from Convert.ToDouble inside an empty catch to double.TryParse with the invariant culture and only a decimal point allowed. "14.0" reads as 14 on any machine, and "Common" is simply not a number, so an ordinary subkey name no longer costs an exception.

Formatting needs the same care on the way out. The current code calls ToString in the user's culture and then swaps a comma for a dot. Formatting with CultureInfo.InvariantCulture gives the dot directly: 14 gives "14", and a value such as 12.5 gives "12.5" on a German system as well as an English one. The versioned names keep the shape they have today.

Registry failures stay silent, but their reach shrinks. Today any exception there ends the fallback and the method returns false. I put the try around each root separately, so a machine key that cannot be read does not throw away versions already found for the user, and a failure on the user side does not stop the machine side from being read. A using block closes the key on every path, including the one where the subkey names cannot be listed. The versioned lookups themselves move outside any try. They pass false for throwOnError, just as the first lookup does, so an unregistered name yields null there too.

The new Visio member goes at the very end of the enum. Placing it beside Project would read more naturally, but it would shift the numbers of Outlook, TeamFoundationServer and SharePointServer, and a number that is saved or compiled into another assembly would then mean a different application. The comment inside the enum says the names are used verbatim as prefixes; that stops being true for Project, so it has to say so. The file header describes the single highest version under the current user and needs the same correction. TeamFoundationServer and SharePointServer keep their present prefixes, since I know of no automation ProgID that would suit them better.

A caller will notice one thing above all: on a machine with Project installed, the answer changes from false to true. Code that uses the check to decide whether to create a project file probably skips that step today and will start taking it. That is the intended outcome. One point still to be checked is a 32-bit process on 64-bit Windows, where the machine key is redirected to the 32-bit view and may list fewer versions. The user key is read as before, so that case cannot end up worse than it is now.

A test should pin down the cases that fail at present. With Project registered, the check returns true for it, and the same goes for Visio. For the fallback, a test can register a throwaway versioned ProgID under the user's own classes, for a member whose plain ProgID is absent, and add two Office version subkeys, the higher of which has no matching ProgID; the result should be true, and false again once the ProgID is gone. A last check should compare the numeric values of the six existing members with 0 to 5, so that a later reordering of the enum does not slip through.

@@ -1,14 +1,16 @@
 /*
  * Checks whether an Office application is registered for COM automation, and creates empty
  * Microsoft Project and Visio files through interop. IsOfficeApplicationInstalled first tries the
- * version-independent ProgID. If that fails, it finds the highest numeric subkey under the current
- * user's Office registry key and tries a version-specific ProgID. The two create methods each
+ * version-independent ProgID. If that fails, it collects the numeric subkeys of the Office registry
+ * key of the current user and of the machine, and tries a version-specific ProgID for each, newest
+ * first. Project is looked up as "MSProject", not by its enum name. The two create methods each
  * start their application by a fixed CLSID, hide it, add a blank document, save it next to the
  * executing assembly under the given name, and quit the application in a finally block. A create
  * method returns false when anything inside its try block throws, but a failure to start the
  * application happens before the try and reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -34,9 +36,9 @@
         /// <returns></returns>
         public static bool IsOfficeApplicationInstalled(SELLARIO5OfficeApp AppType)
         {
-            // The enum member's name becomes the ProgID prefix; for example, Excel gives
-            // "Excel.Application".
-            string app = AppType.ToString();
+            // The prefix is usually the enum member's name; for example, Excel gives
+            // "Excel.Application", but Project gives "MSProject.Application".
+            string app = GetProgIDPrefix(AppType);
 
             // With throwOnError false, an unregistered ProgID yields null instead of an exception,
             // which sends control into the registry fallback.
@@ -44,56 +46,14 @@
 
             if (tNewApp == null)
             {
-                RegistryKey regVersions = null;
-
-                try
+                // An Office version key does not prove that this application has that version, so
+                // every version is tried; 14 gives "Excel.Application.14".
+                foreach (double version in GetOfficeVersions())
                 {
-                    regVersions = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office", false);
-
-                    if (regVersions != null)
-                    {
-                        double maxVersion = 0;
-                        double tempVersion = 0;
-                        // Subkey names are expected to look like "12.0" or "14.0", but other names
-                        // such as "Common" can also appear.
-                        string[] officeVersions = regVersions.GetSubKeyNames();
-
-                        for (int i = 0; i <= officeVersions.Length - 1; i++)
-                        {
-                            tempVersion = 0;
-                            try
-                            {
-                                // Parsing with en-US number format reads "14.0" as 14 in any
-                                // current culture; a name that is not a number throws, the
-                                // exception is swallowed, and the value stays 0.
-                                tempVersion = Convert.ToDouble(officeVersions[i], CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
-                            }
-                            catch
-                            {
-                            }
-
-                            // Given the subkeys "12.0", "14.0" and "Common", the loop leaves
-                            // maxVersion at 14.
-                            if (tempVersion > maxVersion)
-                                maxVersion = tempVersion;
-                        }
-
-                        regVersions.Close();
-
-                        // If no subkey parsed as a number, maxVersion stays 0 and no versioned
-                        // ProgID is tried. Otherwise ToString uses the current culture, so the
-                        // Replace turns a decimal comma back into a dot; 14 gives
-                        // "Excel.Application.14".
-                        if (maxVersion != 0)
-                            tNewApp = Type.GetTypeFromProgID(app + ".Application." + maxVersion.ToString().Replace(",", "."), false);
-                    }
-                }
-                catch
-                {
-                    // A registry failure ends the fallback, and the method then returns false
-                    // because tNewApp is still null.
-                    if (regVersions != null)
-                        regVersions.Close();
+                    tNewApp = Type.GetTypeFromProgID(app + ".Application." + version.ToString(CultureInfo.InvariantCulture), false);
+
+                    if (tNewApp != null)
+                        break;
                 }
             }
 
@@ -188,6 +148,57 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Get the part of the ProgID that stands before ".Application"
+        /// </summary>
+        private static string GetProgIDPrefix(SELLARIO5OfficeApp AppType)
+        {
+            // Project is the one application that does not register under its enum name.
+            return AppType == SELLARIO5OfficeApp.Project ? "MSProject" : AppType.ToString();
+        }
+
+        /// <summary>
+        /// Get the Office versions found in the registry for the user and the machine, newest first
+        /// </summary>
+        private static List<double> GetOfficeVersions()
+        {
+            List<double> versions = new List<double>();
+
+            foreach (RegistryKey hive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey regVersions = hive.OpenSubKey(@"Software\Microsoft\Office", false))
+                    {
+                        if (regVersions == null)
+                            continue;
+
+                        foreach (string name in regVersions.GetSubKeyNames())
+                        {
+                            double version;
+
+                            // Names look like "12.0" or "14.0"; others such as "Common" do not
+                            // parse and are skipped.
+                            if (double.TryParse(name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version) && version > 0 && !versions.Contains(version))
+                                versions.Add(version);
+                        }
+                    }
+                }
+                catch
+                {
+                    // A hive that cannot be read adds no versions; the other one still counts.
+                }
+            }
+
+            versions.Sort();
+            versions.Reverse();
+            return versions;
+        }
+
+        #endregion
+
         #region Public Enums
 
         /// <summary>
@@ -196,7 +207,8 @@
         public enum SELLARIO5OfficeApp
         {
             /// <summary>
-            /// IsOfficeApplicationInstalled uses these names verbatim as ProgID prefixes.
+            /// IsOfficeApplicationInstalled uses these names as ProgID prefixes, except for Project,
+            /// which is registered as "MSProject".
             /// </summary>
             Word,
             Excel,
@@ -204,6 +216,10 @@
             Outlook,
             TeamFoundationServer,
             SharePointServer,
+            /// <summary>
+            /// Kept last so that the numeric values of the other members do not change.
+            /// </summary>
+            Visio,
         }
 
         #endregion
